Toggling a slicer only works when its current value happens to be an array of objects. If the slicer holds a single value, for instance after a Set, the toggle throws. An array passed to a toggle goes in as one nested item, and a value stored twice stays selected after being toggled off. We want a toggle to work from a single value, an array of any element type or no value, to switch each item of an array individually, and to leave no copy of an item it switches off. Toggling an empty array should change nothing. Ordinary single-item toggles must behave as today.

The slice operations do not agree on what a slicer's value looks like. Set stores `Variant.FromObject(value.Value)` whatever the shape of that value, so a slicer can legitimately hold one plain item. Toggle then reads the same entry back and casts it straight to `object[]`. Nothing between the two turns a plain item into an array, so the order in which a user clicks decides whether the second click works.

Take a slicer set to the string "East" and then toggled with "West". Today the entry exists, so the branch for a missing key is skipped, `previous.ToObject()` probably hands the string back, and the cast to `object[]` throws an `InvalidCastException`. With the new lines "East" is read as a selection of one item, "West" is not in it, and the stored result is an array of "East" and "West". Toggling "East" instead gives an empty array, which is also what switching off the last item of an array should give today.

The same cast has a quieter limit. A `string[]` passes it because of array covariance, but an `int[]` or any other array of value types does not. Checking for `object[]` and wrapping everything else would therefore be a poor fix: an `int[]` would end up as a single item inside a new array. I test for `Array` and copy the elements out with `Cast<object>()`, so every element type takes the same path.

The value being toggled has the mirror image of this problem. When a slicer has no entry, the present code stores `new object[] { value.Value }`, and otherwise it hands the value to `ArrayToggle` as one item. If that value is itself an array, it is nested. With "a" and "b" selected and an array of "b" and "c" toggled, the search compares the whole array with each string, probably finds nothing, and appends the array as a third element. The new lines treat "b" and "c" as separate items: "b" goes off, "c" comes on, and the result is "a" and "c".

For an array I consider two meanings. One is a group switch: if everything in it is selected, clear it all, otherwise select whatever is missing. The other is to flip each item on its own. I choose the second because it is what a run of single toggles would do, so nobody has to learn a new rule, and a one-element array behaves exactly like the bare item.

Applying single toggles in a loop would be the shortest way to get there, but it goes wrong when the toggled array repeats an item: the second occurrence would undo the first. So `ToggleItems` decides everything against the selection as it stood before the toggle. It keeps the selected items that are not being toggled, then appends the toggled items that were not selected, skipping one it has already appended. An array of "c" and "c" toggled on "a" gives "a" and "c".

That form also settles duplicates already in the stored value. `Array.FindIndex` returns only the first match, so with "a", "b", "b" stored, toggling "b" takes out index 1 and leaves the other "b" in place. The user has switched "b" off and it is still selected. Filtering the selection drops every match and leaves just "a". This is a change in result that callers could notice, but only for a value with repeats, where the present outcome contradicts what a toggle means.

Null needs care because it means different things on the two sides. A stored null means nothing is selected: Reset can put `Variant.Null` there when a slicer has no initial state, and `ArrayToggle` already treats a null array as empty. `ToSelection` keeps that reading, and it also accepts `DBNull`, since I should not assume which of the two `ToObject` returns for a null `Variant`. A null among the toggled values is an item in its own right, as it is today, so `ToItems` wraps it and does not discard it. That difference is why there are two small helpers and not one.

An empty toggled array deserves an explicit answer. Run through the general path it would turn a null or missing entry into an empty array, and whatever consumes the slicer states may well read "nothing allowed" differently from "no value". Toggling no items ought to do nothing, so the case leaves before it touches the dictionary, and the stored value keeps its shape.

For the ordinary case I want no movement at all. With "a" and "b" stored, toggling "b" gives "a" under both versions, and toggling "c" gives "a", "b", "c", with the new item at the end. Equality still goes through `Variant.FromObject` and `==`, now inside `ContainsItem`, so values that match today go on matching. Using a `HashSet` or `Distinct` would bring in the elements' own `Equals`, which the present comment rules out. The price is a scan per item, which is fine for the handful of values a slicer probably holds.

Sharing is the other thing I have to respect. The clone constructor copies the dictionary but not the values in it, and the interactive state store does clone these maps. An array stored in one map can therefore be reachable from another, and from the initial states that Reset goes back to. `ToggleItems` always builds a fresh array and never writes into the one it reads. I spell that out beside the field and in the constructor, because a later in-place optimisation here would leak selections between clones.

Callers need no attention. The report builder only calls `Apply` with an action, the snapshot code also constructs the map and reads `Slicers`, and the signatures stay put. `ArrayToggle` is private, so replacing it is safe. Its calls to `AddItem` and `RemoveItemAt` go with it, and it still has to be checked whether that leaves one of the using directives idle; at worst that is a tidiness matter. The comments describing Toggle as acting on one item in an array have to change too.

Tests should go through `Apply` and read `Slicers`. They should pin a toggle after a Set of one plain value, both for the same value and for a different one, a toggle on an `int[]`, and a toggle after a Reset with no initial state. They should cover an array with one item selected and one not, an array repeating an item, an empty array on a slicer with no entry, and a stored value with repeats. One more should toggle on a clone and confirm that the source map and a later Reset still give the earlier values.

@@ -1,7 +1,7 @@
 /*
  * Tracks the current value of each slicer, starting from a supplied set of initial values. Slice
  * actions come in through Apply, which decodes the action data and passes it to ApplySlice.
- * ApplySlice either replaces a value (Set), adds or removes one item in an array value (Toggle),
+ * ApplySlice either replaces a value (Set), switches one or more selected items on or off (Toggle),
  * or restores the initial value (Reset). The initial-state dictionary is never modified after
  * construction, so Clone can share it, while current values are copied into a new dictionary.
  */
@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// Initial value per slicer; Reset reads from it, and nothing writes to it after
-        /// construction.
+        /// construction. Its values are handed to the current values as they are, so an array held
+        /// here must never be changed in place.
         /// </summary>
         private readonly IReadOnlyDictionary<SlicerKey, Variant> _slicerInitialStates;
 
         /// <summary>
         /// Current value per slicer; Slicers enumerates this dictionary, not the initial states.
+        /// A value may be null, a single item or an array of items. Toggle accepts all three and
+        /// stores an array.
         /// </summary>
         private readonly IDictionary<SlicerKey, Variant> _slicersValues = new Dictionary<SlicerKey, Variant>();
         
@@ -38,7 +41,8 @@
         {
             _slicerInitialStates = slicerInitialStates;
             // Copies the current values into a new dictionary so later slices on the clone leave
-            // the source map untouched.
+            // the source map untouched. The values themselves are shared, which is safe as long as
+            // Toggle replaces a stored array instead of changing it.
             _slicersValues = slicersValues.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
@@ -57,7 +61,7 @@
             }
 
             // The decoded info carries the slicer name, the operation type and the value used
-            // below.
+            // below. For Toggle the value may be a single item or an array of items.
             var value = actionKey.ActionData.DecodeSlicerInfo();
             ApplySlice(value);
         }
@@ -71,19 +75,17 @@
                     _slicersValues[key] = Variant.FromObject(value.Value);
                     break;
                 case SliceActionType.Toggle:
-                    // When a slicer has no entry yet, toggling creates a one-item array holding
-                    // the value.
-                    if (!_slicersValues.ContainsKey(key))
+                    var toggled = ToItems(value.Value);
+                    // Toggling no items changes nothing, so the stored value keeps its shape.
+                    if (toggled.Length == 0)
                     {
-                        _slicersValues.Add(key, Variant.FromObject(new object[] { value.Value }));
                         break;
                     }
-                    var previous = _slicersValues[key];
-                    var obj = (object[]) previous.ToObject();
-                    // Toggling treats the stored value as an object array, for example toggling b
-                    // on [a, b] finds index 1 and removes it, while toggling c adds it.
-                    var toggledArray = ArrayToggle(obj, value.Value);
-                    _slicersValues[(SlicerKey)value.Name] = Variant.FromObject(toggledArray);
+                    // A slicer with no entry yet has nothing selected, like one holding null.
+                    var selected = _slicersValues.TryGetValue(key, out var current)
+                        ? ToSelection(current)
+                        : new object[0];
+                    _slicersValues[key] = Variant.FromObject(ToggleItems(selected, toggled));
                     break;
                 case SliceActionType.Reset:
                     // A slicer with no initial state resets to Variant.Null rather than being
@@ -98,18 +100,50 @@
             }
         }
 
-        private static T[] ArrayToggle<T>(T[] arr, T item)
+        /// <summary>
+        /// Reads a stored value as the selected items; a stored null means nothing is selected.
+        /// </summary>
+        private static object[] ToSelection(Variant value)
         {
-            // A null array is treated as empty, so the item becomes the only element.
-            if (arr == null)
+            object obj = value.ToObject();
+            return obj == null || obj is DBNull ? new object[0] : ToItems(obj);
+        }
+
+        /// <summary>
+        /// Splits an array of any element type into its items; any other value, null included, is
+        /// a single item.
+        /// </summary>
+        private static object[] ToItems(object value)
+        {
+            return value is Array array ? array.Cast<object>().ToArray() : new[] { value };
+        }
+
+        /// <summary>
+        /// Switches each toggled item on or off, for example toggling [b, c] on [a, b] gives
+        /// [a, c]. Always returns a new array.
+        /// </summary>
+        private static object[] ToggleItems(object[] selected, object[] toggled)
+        {
+            // Every occurrence of a toggled item goes, so no duplicate keeps it selected.
+            var result = selected.Where(s => !ContainsItem(toggled, s)).ToList();
+            foreach (var item in toggled)
             {
-                return new[] {item};
+                // The second check keeps an item repeated in the toggled array from being added
+                // twice.
+                if (!ContainsItem(selected, item) && !ContainsItem(result, item))
+                {
+                    result.Add(item);
+                }
             }
 
+            return result.ToArray();
+        }
+
+        private static bool ContainsItem(IEnumerable<object> items, object item)
+        {
             var varItem = Variant.FromObject(item);
             // Elements are compared as Variants, not by reference or the elements' own Equals.
-            var i = Array.FindIndex(arr, a => Variant.FromObject(a) == varItem);
-            return i < 0 ? arr.AddItem(item) : arr.RemoveItemAt(i);
+            return items.Any(i => Variant.FromObject(i) == varItem);
         }
 
         public SlicerStateMap Clone()
